When a token record has several operands, its decoded formula text always uses a semicolon between them. Some consumers expect a comma or another character. Let code holding a FormulaTokenWriter choose that character for the separators DecodeTokens writes itself, with semicolon remaining the default.

The loop at the start of DecodeTokens inserts a literal ';' into output at the newest count - 1 recorded indices. Nothing can influence that character, so text meant for a reader that separates arguments with a comma has to be patched up afterwards. Replacing semicolons in the finished text is unsafe, because a semicolon inside a string operand would change as well. The loop is the one point where a separator is known to be a separator, so the choice belongs there.

I make it a per-instance setting, ArgumentSeparator, whose backing field starts at ';'. An extra parameter on DecodeTokens would force its existing caller in the other part of the class to change, and a static setting would let one conversion affect another. With a field initializer, the existing constructor needs nothing, and FormulaEncoder, which goes through the static lts, keeps getting semicolons. I keep the type a char because the loop already inserts a char, so every insert still shifts later text by exactly one place.

Take count 3, positions [0, 5, 9, 14] and output "AAAAABBBBCCCCCDDDDD". Today the loop inserts at 14 and then at 9, giving "AAAAABBBB;CCCCC;DDDDD". With the setting untouched the result is the same, and with ',' it becomes "AAAAABBBB,CCCCC,DDDDD". A count of 0 or 1 never enters the loop body, so the setting has no effect there.

Two limits are worth stating in the property's comment. Text already in output is not rewritten, so the character should be set before the first record is decoded. Records with code 255 go to AppendTokenRun, which probably writes separators of its own; that still has to be checked before a writer set to a comma is relied on for such records. The two comments that name ';' as the fixed character need rewording. A test should pin the default, a comma with three operands, and a single operand that gets no separator.

@@ -3,7 +3,7 @@
  * offset is a count and the next two bytes are a token code. The positions list works as a stack
  * of insertion indices into output, and each call consumes as many entries from its end as the
  * count byte says. Code 255 is passed to AppendTokenRun together with the same list and offset.
- * Every other code writes ';' separators, inserts text for the token at a chosen index, collapses
+ * Every other code writes ArgumentSeparator, inserts text for the token at a chosen index, collapses
  * the consumed entries into one and appends closing text to the end of output.
  */
 using System;
@@ -12,6 +12,20 @@
 
 internal partial class FormulaTokenWriter
 {
+    private char argumentSeparator = ';';
+
+    /// <summary>
+    /// Character that DecodeTokens inserts between the operands of one token, ';' by default.
+    /// Set it before the first record is decoded, because text already in output is not rewritten.
+    /// Records with token code 255 go to AppendTokenRun, and DecodeTokens writes no separator
+    /// for them.
+    /// </summary>
+    internal char ArgumentSeparator
+    {
+        get { return argumentSeparator; }
+        set { argumentSeparator = value; }
+    }
+
     /// <summary>
     /// Preconditions: data must hold at least offset + 3 bytes, or BitConverter.ToUInt16 throws.
     /// data[offset] must not exceed positions.Count, or start becomes negative and the ArrayList
@@ -37,13 +51,13 @@
 
         int position;
         // Writes count - 1 separators at the newest count - 1 recorded indices, working from the
-        // newest back. With count 3 and positions [0, 5, 9, 14], ';' goes in at 14 and then at 9.
+        // newest back. With count 3 and positions [0, 5, 9, 14], one goes in at 14 and then at 9.
         // When the recorded indices rise, each insert only shifts text after the indices still
         // waiting to be used. Counts of 0 or 1 write no separator.
         for (int index = 1; index < data[offset]; index++)
         {
             position = (int)positions[positions.Count - index];
-            output.Insert(position, ';');
+            output.Insert(position, argumentSeparator);
         }
 
         // start is the oldest of the consumed entries. In the example above it is 4 - 3 = 1, which
